LoadScripts in the SSH health check script loader works out where Calamari lives on the target in the middle of assembling the bash script, so the platform fallback is easy to miss. Separate the two concerns so each reads on its own, with the generated script unchanged.

LoadScripts goes from flattening the variables straight into three steps that serve a single value. It builds an SshBashPaths for the machine, picks a platform with a fallback for a blank DotNetCorePlatform, and combines both with the Calamari version to get calamariPath. Only then does it turn to replacing placeholders. The locals bashPaths and platform exist purely to produce that path, yet they sit at the same level as the values that go into the script, and the comment explaining the fallback interrupts the assembly.

I want those steps in a private static method, GetCalamariPath, which takes the machine, the endpoint and the version and returns the folder. LoadScripts then has one line stating what it needs. Pulling out only the platform choice would be smaller, but it would leave bashPaths and the package name behind, so the path rule would still be split across two places. I pass the endpoint in, because LoadScripts already holds it typed and the helper has no reason to derive it from the machine again. Static fits, as nothing in the calculation touches the loader's fields.

The results must not move. With a DotNetCorePlatform of two spaces, the present lines choose linux-x64 and ask for the folder of Calamari.linux-x64; the new method does the same. With linux-arm64, both give Calamari.linux-arm64. A null or empty value takes the same fallback as whitespace, since the IsNullOrWhiteSpace condition is carried over as it is. SshBashPaths is still constructed before the platform is read, so the order of work within this step also stays.

The fallback comment moves with the code it describes. SshEndpointHealthProvider takes this loader through its constructor and the container registers it as itself, so a private helper asks nothing of either. A test should pin the Calamari folder in the loaded bash script for a blank platform and for an explicit one, at a fixed version.

@@ -54,12 +54,7 @@
         // into the template.
         var scriptVariables = ScriptBootstrapper.ToDictionary(variables);
 
-        var bashPaths = new SshBashPaths(null, machine);
-        // Example: a blank or whitespace-only DotNetCorePlatform falls back to linux-x64, so the
-        // package name becomes Calamari.linux-x64 within that version's folder under the SSH bash
-        // paths.
-        var platform = string.IsNullOrWhiteSpace(endpoint.DotNetCorePlatform) ? "linux-x64" : endpoint.DotNetCorePlatform;
-        var calamariPath = BashBootstrapperScriptGenerator.GetPackageFolder(bashPaths, $"Calamari.{platform}", calamariVersion);
+        var calamariPath = GetCalamariPath(machine, endpoint, calamariVersion);
 
         // Each Replace swaps every occurrence of its placeholder. Line endings are normalised
         // last, so the inserted values, including any custom policy script, are covered too.
@@ -73,4 +68,15 @@
 
         return new HealthCheckScripts(null, bashScript);
     }
+
+    // Example: a blank or whitespace-only DotNetCorePlatform falls back to linux-x64, so the
+    // package name becomes Calamari.linux-x64 within that version's folder under the SSH bash
+    // paths.
+    private static string GetCalamariPath(Machine machine, SshEndpoint endpoint, string calamariVersion)
+    {
+        var bashPaths = new SshBashPaths(null, machine);
+        var platform = string.IsNullOrWhiteSpace(endpoint.DotNetCorePlatform) ? "linux-x64" : endpoint.DotNetCorePlatform;
+
+        return BashBootstrapperScriptGenerator.GetPackageFolder(bashPaths, $"Calamari.{platform}", calamariVersion);
+    }
 }
